Color parsing in SyncUtils reads the same hex digits in several unrelated ways. Every digit is checked first and then converted again, through a temporary string per digit in the three- and four-digit forms. The four-digit form also relies on signed arithmetic wrapping around, so a color such as "8F80" is right only while overflow checking is off, and would throw from a Try method otherwise. Rework the parsing so every accepted length follows one unsigned path that holds regardless of compiler settings. Accepted inputs, resulting colors and failure results must stay exactly as they are.

TryParseHexColor currently walks the text twice. The foreach loop asks Uri.IsHexDigit about each character and keeps nothing from the answer, and then the switch on length converts the same characters again. The three- and four-digit cases take each character, turn it into a string and pass it to Convert.ToInt32 with base 16, while the six- and eight-digit cases hand the whole text to Convert.ToUInt32. So there are two ways of reading digits, plus separate multiplier tables for the short forms.

The part that bothers me most is the four-digit case. Its first digit is an int multiplied by 0x11000000, and for a digit of 8 or more that product does not fit in an int. The existing comment admits it: the result is right because the context is unchecked and the final uint cast keeps the bits. If the code were ever compiled with overflow checking on, the multiplication would throw an OverflowException out of a method whose signature promises a bool. I do not know of a build that does this, but correctness of a color should not hang on a compiler switch.

Take "8F80". Today the first digit gives 8 * 0x11000000, mathematically 0x88000000, which is above int.MaxValue and so becomes a negative int. The other digits contribute 0xFF0000, 0x8800 and 0, and the cast turns the combined bits into 0x88FF8800. That is the right answer by way of a wrap. By contrast "7F80" never leaves the int range, so a casual check with a low alpha digit would not show the difference.

I could wrap the expression in unchecked, or make only that one operand a uint. Either would settle the overflow and leave the rest as it is: a string per digit, a second reading of every character and two nearly identical expressions. Since the loop already visits each character and knows it is a hex digit, it is the natural place to build the number. I shift a uint left by four and OR in Uri.FromHex(c), directly after the IsHexDigit test, so FromHex never receives a character it would reject.

With the digits packed into one uint, the switch only decides what the count means. Six digits get the opaque alpha ORed in, and eight are already the answer. The short forms need each digit doubled into a byte, which a small private helper can do for both: it moves each of the four nibbles to the low half of its own byte, then multiplies by 0x11. For "8F80" the packed value is 0x8F80, the spread value is 0x080F0800, and the product is 0x88FF8800. The largest possible spread, 0x0F0F0F0F, gives 0xFFFFFFFF, so the uint multiplication cannot overflow in any context.

Three digits go through the same helper with an empty top nibble, and then the opaque alpha is added. "F80" packs to 0x0F80, doubles to 0x00FF8800 and ends as 0xFFFF8800, which is what the present expression produces. The 0xFF000000 literal would be needed in both the three- and six-digit cases, so I give it a name. ParseHexColor also casts a color that is already a uint, and I drop that cast, as it suggests a conversion that does not happen.

Text of an unsupported length needs a moment of thought, because the loop now computes something for it. More than eight digits push the earliest ones out of the 32 bits, and shifting does not throw even under overflow checking. The packed value stays in a local, and the switch has no case for such a length, so the method still falls through to false with color at 0. The same holds for five or seven digits and for an empty string. I put a short comment on the loop so that nobody later mistakes the dropped digits for a bug.

The results must not move at all. The group synchronizer feeds ParseHexColor's return value into the colors of local groups and into car group requests, so a shifted channel would probably surface as spurious differences between the catalog and the other side. Signatures stay the same, and a failed parse still gives 0 from ParseHexColor.

A test should pin one value for each accepted length: "F80" to 0xFFFF8800, "8F80" to 0x88FF8800, "112233" to 0xFF112233 and "80112233" to 0x80112233. I would add "FFFF" to 0xFFFFFFFF as the upper limit of the doubling, and lower-case input alongside upper-case. On the failing side, five digits, nine digits and a six-character text with a G in it should each return false and leave color at 0. Running the four-digit cases in a build with overflow checking on would guard the property this work is really about.

@@ -6,6 +6,9 @@
 
 internal static class SyncUtils
 {
+    // Alpha for the forms that carry only red, green and blue.
+    private const uint OpaqueAlpha = 0xFF000000;
+
     public static Guid ConvertIntToGuid(int value)
     {
         // The int's bytes fill the first four of sixteen and the rest stay zero, so distinct ints
@@ -16,7 +19,7 @@
     }
 
     public static uint ParseHexColor(this string externalColor)
-        => TryParseHexColor(externalColor, out var color) ? (uint)color : 0;
+        => TryParseHexColor(externalColor, out var color) ? color : 0;
 
     public static bool TryParseHexColor(string hexColor, out uint color)
     {
@@ -38,41 +41,47 @@
             hexColor = hexColor.Substring(1);
         }
 
+        // Packs the digits into one number, the last digit lowest; a non-hex digit returns false.
+        // Past eight digits the first ones are shifted out, but no case below accepts that length.
+        uint digits = 0;
         foreach (var c in hexColor)
         {
             if (!Uri.IsHexDigit(c))
                 return false;
+
+            digits = (digits << 4) | (uint)Uri.FromHex(c);
         }
 
         switch (hexColor.Length)
         {
-            // Each digit is doubled into a full byte with opaque alpha, e.g. "F80" gives
-            // 0xFFFF8800.
             case 3:
-                color = (uint)(0xFF000000 |
-                               (Convert.ToInt32(hexColor[0].ToString(), 16) * 0x110000) |
-                               (Convert.ToInt32(hexColor[1].ToString(), 16) * 0x1100) |
-                               (Convert.ToInt32(hexColor[2].ToString(), 16) * 0x11));
+                // Three digits are read as RGB with opaque alpha, e.g. "F80" gives 0xFFFF8800.
+                color = OpaqueAlpha | DoubleDigits(digits);
                 return true;
             case 4:
-                // Four digits are read as ARGB, e.g. "8F80" gives 0x88FF8800; a first digit of 8
-                // or above makes the int product wrap past int.MaxValue in an unchecked context,
-                // and the uint cast keeps the intended bits.
-                color = (uint)((Convert.ToInt32(hexColor[0].ToString(), 16) * 0x11000000) |
-                               (Convert.ToInt32(hexColor[1].ToString(), 16) * 0x110000) |
-                               (Convert.ToInt32(hexColor[2].ToString(), 16) * 0x1100) |
-                               (Convert.ToInt32(hexColor[3].ToString(), 16) * 0x11));
+                // Four digits are read as ARGB, e.g. "8F80" gives 0x88FF8800.
+                color = DoubleDigits(digits);
                 return true;
             case 6:
-                // Six digits get an opaque alpha of FF added; eight digits are taken as given. A
-                // non-hex digit returns false.
-                color = 0xFF000000 | Convert.ToUInt32(hexColor, 16);
+                // Six digits get an opaque alpha of FF added; eight digits are taken as given.
+                color = OpaqueAlpha | digits;
                 return true;
             case 8:
-                color = Convert.ToUInt32(hexColor, 16);
+                color = digits;
                 return true;
         }
 
         return false;
     }
+
+    // Gives each of four packed hex digits a byte of its own and repeats it there, e.g. 0x8F80
+    // gives 0x88FF8800. The largest result is 0xFFFFFFFF, so the product never overflows.
+    private static uint DoubleDigits(uint digits)
+    {
+        var spread = ((digits & 0xF000) << 12) |
+                     ((digits & 0x0F00) << 8) |
+                     ((digits & 0x00F0) << 4) |
+                     (digits & 0x000F);
+        return spread * 0x11;
+    }
 }
